OnMessage in the push service does everything in one deeply nested block: it checks the intent, chooses between a tile count push and a toast push, reads the extras and calls the provider. The extras are fetched from the intent again for each lookup, and some extra names are spelled out more than once. That makes it hard to see what each kind of push does. Please simplify it so the choice between the two kinds reads at a glance and each kind can be followed separately. Behaviour must stay exactly the same, including log output, count precedence and swallowed exceptions.

OnMessage has one real decision to make: does this push carry a "count" extra or not? In the present code that decision is buried. It sits inside a try, inside a combined null check on the intent and its extras, and each outcome is then written out in full underneath. The call to OnToastReceived ends up five blocks deep, counting the try, and the call to UpdateLocalTileCount four. Someone who wants to know what a toast push does has to read past the tile count handling first and keep track of which closing brace belongs to what.

The second awkwardness is the param variable. It is declared above the try, with a comment about ShowNotification and notification id 0, yet only the toast branch reads or writes it. For a count push, or for an intent without extras, it means nothing. Its scope suggests that it matters to the whole method, when it is really a local detail of one branch.

The third is repetition. Every lookup goes back through intent.Extras. A toast push with a parameter evaluates that property six times: once for the null check, once for the "count" test, once for the "parameter" test, and once each for the parameter, title and content values. On Android the getter hands back a copy of the bundle, so this is repeated work as well as repeated text. The names "count" and "parameter" are also each written twice, once to test for the key and once to read it, and a typo in either one would compile happily.

I want OnMessage to keep only the guard, the decision and the catch. The extras are read once into a local. If that local is null the method returns, and otherwise it calls either HandleCountPush or HandleToastPush. Each handler takes the Bundle it needs, and only the toast handler takes the context as well, because only that path calls ShowNotification. The param variable moves into the toast handler together with the comment that explains its empty default.

An alternative is to keep a single method and merely flatten it with early returns. That would remove a level or two, but the two kinds of push would still share one body, and param would still need a place in it. Another is to pass the Intent to the handlers, which saves an import but brings back the repeated property reads, or needs a local in each handler. Passing the Bundle states the precondition better: by the time a handler runs, the extras exist. It does mean importing Android.OS, where Bundle lives.

I also consider folding the two null checks on AndroidNotificationProvider.Instance into a helper that takes a delegate. I decide against it. The two checks guard different calls with different arguments, and a lambda wrapper would cost more reading than the four lines it saves in each place. Once the handlers are separate, each has exactly one such check, right next to the call it protects. The checks keep their present form, so a missing provider still skips only the provider call and nothing else.

The try has to stay around everything it covers now. Today an exception from reading the extras, from the provider or from ShowNotification is caught and dropped. Because both handlers are called from inside the same try, whatever they throw reaches the same catch. I keep the read of intent.Extras inside the try too; moving the guard above it would look slightly tidier, but a failure while fetching the extras would then escape from OnMessage, which it does not do today.

Take a push with count stored as the integer 5 and title "Hi". Under the present lines the null check passes, the "count" test is true, and with a provider in place UpdateLocalTileCount receives 5. The title is never looked at and no notification is posted. Under the new lines extras is non-null, the same test is true, HandleCountPush passes 5 to the same method, and OnMessage ends. The title is still ignored, so count keeps its precedence.

Now take a push with parameter "level3", title "New map" and content "Play now". At present it logs "Got notification", hands "level3" to OnToastReceived when there is a provider, logs "toastParam = level3", and calls ShowNotification with "New map", "Play now" and "level3". HandleToastPush does the same things in the same order, with the same texts and the same "STNotification" tag. The difference is that the extras are fetched from the intent once instead of six times.

The edge cases follow the same pattern. A null intent, or one without extras, does nothing after the first log line, now through the early return. A push without "parameter" still passes an empty string on to ShowNotification. A "parameter" key whose value is not a string makes GetString return null, and that null still flows onwards as it does today, so I deliberately do not collapse the key test into a null test on the value. Missing title or content values also stay null, and that comment moves along with the call it describes.

One thing I leave alone on purpose is GetInt for the count. If a sender delivers the count as text, GetInt falls back to zero, and the present code then sets the tile count to zero. Whether that happens in practice depends on the sending side, which still has to be checked. It would be a change in results rather than a simplification, so it does not belong here.

For the names I add two private constants to the service, COUNT_EXTRA and PARAMETER_EXTRA, in the upper-case style that TAG already uses. The count name needs one most, because it would otherwise be spelled in two different methods. The title and content names are each read exactly once, so a constant for them would only add a hop for the reader, and they stay as literals. The values themselves are part of what the sender writes, so they must not change.

Two existing comments name OnMessage for things that move out of it. The one above TAG says the message-content log lines are in OnMessage, and the one in OnRegistered compares its unguarded provider call with the check in OnMessage. Both would become false, so both need new wording, though the code beside them stays. The public surface is untouched: AndroidNotificationProvider registers with PushHandlerBroadcastReceiver.SENDER_IDS, and nothing here affects that field. The handlers and constants are all private to the service.

A test should pin the dispatch rather than the structure. A push with both "count" and "title" must update the count and post nothing. A push with only title and content must post a notification with an empty parameter. A push with a parameter must reach the provider before the notification is posted, and must still post one when there is no provider. An intent without extras must do nothing, and a provider that throws must not let the exception out of OnMessage. These probably need a device or emulator, since Intent and Bundle are platform types.

@@ -11,6 +11,7 @@
 using Android.App;
 using PushSharp.Client;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Tanks2WP8.Android;
 
@@ -26,7 +27,7 @@
 	[IntentFilter (new string[]{ "com.google.android.gcm.intent.RETRY" }, Categories = new string[]{ "@PACKAGE_NAME@" })]
 	public class PushHandlerBroadcastReceiver : PushHandlerBroadcastReceiverBase<PushHandlerService>
 	{
-        // Log tag for the service's own log lines; the message-content lines in OnMessage use
+        // Log tag for the service's own log lines; the message-content lines in HandleToastPush use
         // "STNotification" instead.
         public const string TAG = "PushSharp-GCM";
 
@@ -37,6 +38,12 @@
 	[Service] //Must use the service tag
 	public class PushHandlerService : PushHandlerServiceBase
 	{
+		// Extra that marks a push as a tile count update and holds the new count.
+		const string COUNT_EXTRA = "count";
+
+		// Optional extra of a toast push, handed to the provider and to the notification.
+		const string PARAMETER_EXTRA = "parameter";
+
 		public PushHandlerService () : base (PushHandlerBroadcastReceiver.SENDER_IDS)
 		{
 		}
@@ -46,7 +53,7 @@
 		{
 			Log.Verbose (PushHandlerBroadcastReceiver.TAG, "GCM Registered: " + registrationId);
 
-            // The provider is called here without the null check that OnMessage applies to
+            // The provider is called here without the null check that the push handlers apply to
             // Instance.
             Tanks2WP8.Android.AndroidNotificationProvider.Instance.RegistrationSucceeded(registrationId);
 		}
@@ -61,43 +68,25 @@
 		{
 			Log.Info (PushHandlerBroadcastReceiver.TAG, "GCM Message Received!");
 
-            // Stays empty when the push carries no "parameter" extra, which makes ShowNotification
-            // use notification id 0.
-            var param = string.Empty;
             // Any exception raised while reading extras or posting the notification is caught and
             // discarded, so a malformed push produces no notification.
             try
             {
-                if (intent != null && intent.Extras != null)
+                var extras = intent != null ? intent.Extras : null;
+                if (extras == null)
                 {
-                    // "count" takes precedence: a push carrying it only updates the tile count,
-                    // even if it also has title or content extras.
-                    if (intent.Extras.ContainsKey("count"))
-                    {
-                        if (AndroidNotificationProvider.Instance != null)
-                        {
-                            AndroidNotificationProvider.Instance.UpdateLocalTileCount(intent.Extras.GetInt("count"));
-                        }
-                    }
-                    else
-                    {
-                        Log.Info("STNotification", "Got notification");
-                        if (intent.Extras.ContainsKey("parameter"))
-                        {
-                            param = intent.Extras.GetString("parameter");
-                            if (AndroidNotificationProvider.Instance != null)
-                            {
-                                AndroidNotificationProvider.Instance.OnToastReceived(param);
-                            }
-                            Log.Info("STNotification", "toastParam = " + param);
-                        }
-                        // Missing "title" or "content" extras come back as null from GetString,
-                        // and the notification is built with those nulls.
-                        ShowNotification(context,
-                            intent.Extras.GetString("title"),
-                            intent.Extras.GetString("content"),
-                            param);
-                    }
+                    return;
+                }
+
+                // "count" takes precedence: a push carrying it only updates the tile count,
+                // even if it also has title or content extras.
+                if (extras.ContainsKey(COUNT_EXTRA))
+                {
+                    HandleCountPush(extras);
+                }
+                else
+                {
+                    HandleToastPush(context, extras);
                 }
             }
             catch
@@ -116,6 +105,41 @@
 		{
 			Log.Error (PushHandlerBroadcastReceiver.TAG, "GCM Error: " + errorId);
 		}
+
+        // Passes the new tile count to the provider; posts no notification.
+        void HandleCountPush(Bundle extras)
+        {
+            if (AndroidNotificationProvider.Instance != null)
+            {
+                AndroidNotificationProvider.Instance.UpdateLocalTileCount(extras.GetInt(COUNT_EXTRA));
+            }
+        }
+
+        // Tells the provider about the parameter, if there is one, and posts the notification.
+        void HandleToastPush(Context context, Bundle extras)
+        {
+            // Stays empty when the push carries no "parameter" extra, which makes ShowNotification
+            // use notification id 0.
+            var param = string.Empty;
+
+            Log.Info("STNotification", "Got notification");
+            if (extras.ContainsKey(PARAMETER_EXTRA))
+            {
+                param = extras.GetString(PARAMETER_EXTRA);
+                if (AndroidNotificationProvider.Instance != null)
+                {
+                    AndroidNotificationProvider.Instance.OnToastReceived(param);
+                }
+                Log.Info("STNotification", "toastParam = " + param);
+            }
+
+            // Missing "title" or "content" extras come back as null from GetString,
+            // and the notification is built with those nulls.
+            ShowNotification(context,
+                extras.GetString("title"),
+                extras.GetString("content"),
+                param);
+        }
 
         void ShowNotification(Context context, string title, string content, string param)
         {
